When a specific credit or cost is deleted, its delete label goes into the deletion message exactly as it is stored. If the label is missing or made only of blanks, the message names nothing, and the user cannot tell that an unlabelled entry is about to go. If the label holds line breaks or tabs, the name is broken up inside the message. We want the name always readable: on one line, without stray blanks at its ends, and reading "(sans libellé)" when there is no usable label. Ordinary labels must appear as they do today, and what gets deleted must not change.

GetName is the only point in this class where an entry gets the name shown to the user, and it returns view.DeleteLabel with nothing done to it. The comment beside it says that this value is the name used in the deletion message. So whatever the label holds reaches the message: a null, a run of spaces, or text with a line break in the middle. A deletion message exists to let someone check what they are about to lose, and a blank or split name defeats that.

Two inputs show it. With a DeleteLabel of three spaces, the present code returns those three spaces, so the message has a gap where the name belongs; the new code returns "(sans libellé)". With "Loyer toiture\r\nannuel", the present code returns the text with its line break, and the new code returns "Loyer toiture annuel". A plain "Loyer toiture" gives "Loyer toiture" both before and after, which is what I want for the ordinary case.

I could clean the label inside the view, behind DeleteLabel, but that property may well have other readers, and the need for a single readable line belongs to the deletion message. GetName is the override that supplies the name for that purpose, so the correction sits best there. The input module builds this manager both to get the deletion request message and to attempt the deletion, so a correction here covers both uses without touching the module. The signature of GetName stays the same.

For the cleaning I split on carriage return, line feed and tab only, trim each piece, drop the empty ones and join the rest with one space. Splitting on every kind of whitespace would be shorter, but it would also rewrite spacing inside a line. A French amount such as "1 234 €" may carry a non-breaking space between its digits, and swapping that for an ordinary space would alter a label that had nothing wrong with it. With the narrower set, spacing within a line is left alone and only blanks at the ends of each piece go. Dropping empty pieces also means that "\r\n", which yields an empty piece between its two characters, does not leave a double space.

The empty case falls out of the same path. ToSingleLine returns an empty string for a null or empty label, and also for one made only of spaces, tabs or line breaks, because no piece survives the trimming. GetName then has one test to make, on the length of the cleaned name, and puts the fallback in place. I keep the fallback as a private constant in French, in line with the documentation of the class. If the deletion messages are translated, this wording should probably move next to them later; that still has to be checked. It is also worth checking that the base class gives no special meaning to a null name, since GetName no longer returns one.

I leave DeleteEntities as it is. It passes the identifiers to the service in one call and hands back the result, and the displayed name plays no part in that. An entry without a label therefore remains deletable, and the correction cannot change which entries are removed. I also decide against shortening long labels: cutting one could hide the very part that tells two similar entries apart, which would work against the purpose of the message.

A test should reach GetName through a small derived class, since the method is protected. It should pin down the fallback for a null label, an empty one, and one made of spaces and line breaks; the joined form for a label containing "\r\n" and for one containing a tab; the trimming of leading and trailing blanks; and an ordinary label returned unchanged, including one with a non-breaking space or two consecutive spaces inside a line. That last group matters most, because it guards against someone later widening the set of separators for convenience.

@@ -14,6 +14,20 @@
     /// </summary>
     public class OtherCreditCostDeleteManager : EntityDeleteManager<OtherCreditCost, OtherCreditCostView, Guid>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nom affiché lorsque la vue n'a pas de libellé de suppression exploitable
+        /// </summary>
+        private const string EmptyDeleteLabel = "(sans libellé)";
+
+        /// <summary>
+        /// Caractères qui coupent le libellé dans le message de suppression
+        /// </summary>
+        private static readonly char[] LineSeparators = { '\r', '\n', '\t' };
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -38,11 +52,13 @@
         /// Retourne le libellé à utiliser lors de la suppression des vues de recettes et dépenses spécifiques
         /// </summary>
         /// <param name="view">Vue</param>
-        /// <returns>Libellé de suppression</returns>
+        /// <returns>Libellé de suppression sur une seule ligne, jamais vide</returns>
         protected override string GetName(OtherCreditCostView view)
         {
-            // The view's delete label is the name used in the deletion message.
-            return view.DeleteLabel;
+            // The view's delete label is the name used in the deletion message, so it has to stay
+            // readable there: one line, and never blank.
+            string name = ToSingleLine(view.DeleteLabel);
+            return name.Length > 0 ? name : EmptyDeleteLabel;
         }
 
         /// <summary>
@@ -57,6 +73,32 @@
             // check.
             businessResult = ServiceProviderHelper<IInputOtherCreditCostService>.Instance.DeleteOtherCreditCosts(ids);
         }
+
+        /// <summary>
+        /// Ramène un libellé sur une seule ligne, sans blancs superflus aux extrémités
+        /// </summary>
+        /// <param name="label">Libellé d'origine</param>
+        /// <returns>Libellé sur une seule ligne, vide si rien n'est affichable</returns>
+        private static string ToSingleLine(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+
+            // Only line breaks and tabs are replaced; the spacing inside a line is left as typed.
+            List<string> parts = new List<string>();
+            foreach (string part in label.Split(LineSeparators))
+            {
+                string trimmedPart = part.Trim();
+                if (trimmedPart.Length > 0)
+                {
+                    parts.Add(trimmedPart);
+                }
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
         #endregion
     }
 }
